When the automatic orbit around the followed character is closed, the camera snaps in a single frame from wherever the orbit had taken it to the normal follow view. It should glide back over about half a second, turning the shorter way round and easing the distance to the zoom the player had before, without disturbing zooming done meanwhile. A talk close-up should take over at once, with no leftover glide afterwards. Starting another orbit while one is running must still lead back to the player's own zoom, and closing when no orbit is running should leave the camera alone.

The automatic orbit is switched through camAutoWcycOpen. Opening stores the current distance in autoWcycYuanDist, puts curCamToPlayerDist at fromDist and zeroes wCycAngle. While it runs, LateUpdate advances the angle by autoWcycSpeed times the frame time and moves the distance towards its target. Closing does two things at the same moment: it clears autoWcyc and writes the stored distance back.

The jump comes from how the pose reads that state. Every place that builds the camera direction uses the angle only as `autoWcyc ? wCycAngle : 0`. Once the flag drops, the next follow frame uses angle 0 and the restored distance, whatever the previous frame showed. Nothing lies between the orbit pose and the follow pose, so the player sees a hard cut where a camera move would be expected.

Take a stored distance of 13 and an orbit that stands at 270 degrees and distance 4 when it closes. Today one frame is drawn at 270 and 4, and the next at 0 and 13. With a glide, the starting values become an angle of -90, the shorter way round, and a distance of 4. A quarter of the way through, the smoothed weight of the orbit pose is 0.84375, which gives about -75.9 degrees and 5.41. Halfway it is 0.5, giving -45 degrees and 8.5. At the end the weight is exactly 0 and the pose is the one today's code jumps to.

My first thought is to reuse the position lerp that setAnimFootman already drives for changing the followed object. I decide against it because a straight line between two points on opposite sides of a character passes close over that character, while the look direction would still switch in one frame. Blending angle and distance keeps the camera on an arc around the character, and the view keeps facing it because the rotation is derived from the same direction.

The second choice is where the blended distance lives. Writing it into curCamToPlayerDist every frame looks simple, since the orbit does that already. But UI_Com_emptyEvt feeds drags and pinches into addCamDist, which probably changes the same field, so the glide would overwrite the player's input for half a second. A new orbit opened in that window would also store a half-blended distance as the one to return to.

So I restore curCamToPlayerDist immediately on close, exactly as today, and keep the glide as a separate weight that only affects the drawn pose. The follow distance becomes a lerp from curCamToPlayerDist towards the distance at which the orbit ended. If the player zooms during the glide, the destination moves with the zoom and the glide still arrives there. I prefer this to storing a distance difference and fading it out: with 4 minus 13 stored as -9, zooming in to 7 early in the glide could make the sum negative and put the camera on the wrong side. A lerp between two positive distances stays positive.

The angle goes through Mathf.DeltaAngle once at close, so 270 becomes -90 and 90 stays 90. An orbit that ends at exactly 180 has no shorter side and goes back from +180, which is fine. wCycAngle itself keeps its value, as it does now after a close.

For time I use Time.deltaTime, because the orbit being undone runs on it too. The consequence is that a glide waits while the game is paused and runs slowly in slow motion. The alternative, a fixed step per frame, would keep moving during a pause but would tie the length to the frame rate. The half second is a public float, so it can be tuned in the inspector, and zero or less brings back the immediate return.

The talk view needs its own rule. While texieView is set, LateUpdate draws the close-up and returns before it reaches the orbit step, so a glide in progress would freeze there and then resume after the conversation from a pose the player last saw long ago. Opening the close-up therefore drops the glide, and closing an orbit while the close-up is showing does not begin one. When the close-up ends, the camera returns to the plain follow pose as it does today.

Two weaknesses in camAutoWcycOpen sit directly in the way of a reliable return. Opening a second orbit while the first is running stores the orbit's distance over the player's: with 13 stored and the first orbit at 4, a second open stores 4, and closing leaves the player at 4. I store the distance only when no orbit is running. Opening during a glide needs no special case for the distance, because curCamToPlayerDist already holds the player's value; it only has to clear the glide weight.

The other is closing when nothing is open. Today this writes autoWcycYuanDist into the current distance unconditionally, which discards any zoom made since the last orbit, or uses the field's default if no orbit has ever run. With a glide it would also restart a return already under way. Closing now acts only on a running orbit. A caller that closes defensively keeps its zoom, which a caller could notice, so the request states it outright.

The direction maths is repeated in the talk view, in setCamToFootmanPos and in LateUpdate. Since the follow pose now needs a different angle from the other two, I move the tilt and turn into one small method that takes the angle. The talk view and setCamToFootmanPos pass the same angle expression as before, so their results stay put. For setCamToFootmanPos that is deliberate: it should describe where the camera settles, not a point halfway through a glide, and its comment has to say so because it claims to match the follow pose.

The glide advances in the same branch as the orbit, ahead of the preview check, so it also ages while a preview path is playing and will usually be over by the time following resumes. With no glide active the weight is 0, the angle is 0 and the lerp returns curCamToPlayerDist itself, so ordinary following keeps its present pose.

A test should pin down the first frame after a close, which stays near the orbit pose, the midpoint values above, and the exact final pose. It should also cover an orbit ending at 90 and one at 270 turning back in opposite directions, a zoom during the glide being honoured, two opens followed by one close returning to 13, a close with no orbit leaving the distance untouched, and a talk view opened mid-glide leaving nothing behind. I would also check by eye a glide that overlaps a change of followed character, since both movements then act on the same position.

@@ -4,7 +4,8 @@
  * On start, init and setPreviewMode find a start camera path under "mainMap", extend it to end at
  * the follow pose and play it on the back camera; LateUpdate mirrors it and calls previewOverFunc
  * when it stops. Afterwards the camera sits above footman along a direction tilted by camPrAngle
- * about X and turned by wCycAngle about Y, at curCamToPlayerDist.
+ * about X and turned by wCycAngle about Y, at curCamToPlayerDist. When an automatic orbit closes,
+ * the camera glides from the orbit pose back to that follow pose over autoWcycBackTime.
  */
 using UnityEngine;
 
@@ -81,6 +82,18 @@
 	float autoWcycYuanToDist;
 	float autoWcycYuanDistTime;
 	float autoWcycYuanDistAge;
+
+	/// <summary>
+	/// Seconds the camera takes to glide back after an automatic orbit closes; 0 or less returns
+	/// at once.
+	/// </summary>
+	public float autoWcycBackTime = 0.5f;
+	float autoWcycBackAge=0;
+	float autoWcycBackFromAngle=0;
+	float autoWcycBackFromDist=0;
+	// Share of the old orbit pose still in the follow pose: 1 right after closing, 0 when no glide
+	// is running.
+	float autoWcycBackPer=0;
 	
 	int camMoveAnim=0;
 	float camMoveAnimAge=0;
@@ -259,25 +272,88 @@
 	/// <summary>
 	/// Opening saves the current distance, jumps to fromDist and resets the angle; LateUpdate then
 	/// spins by speed degrees per second and lerps the distance to lajinDist over distTime. Closing
-	/// restores the saved distance.
+	/// restores the saved distance and lets the drawn pose glide back to it; it does nothing when
+	/// no orbit is running.
 	/// </summary>
 	public void camAutoWcycOpen(bool open, float speed, float lajinDist, float fromDist, float distTime)
 	{
-		autoWcyc = open;
 		if (open)
 		{
+			// While another orbit is running the current distance is the orbit's, not the player's.
+			if (!autoWcyc)
+			{
+				autoWcycYuanDist = curCamToPlayerDist;
+			}
+			autoWcyc = true;
+			autoWcycBackPer = 0;
 			wCycAngle = 0;
 			autoWcycYuanDistAge = 0;
-			autoWcycYuanDist = curCamToPlayerDist;
 			curCamToPlayerDist = fromDist;
 			autoWcycSpeed = speed;
 			autoWcycYuanToDist = lajinDist;
 			autoWcycYuanFromDist = fromDist;
 			autoWcycYuanDistTime = distTime;
+		}else if (autoWcyc)
+		{
+			autoWcyc = false;
+			startAutoWcycBack();
+			curCamToPlayerDist = autoWcycYuanDist;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the orbit pose to glide away from; call it before curCamToPlayerDist is restored.
+	/// The angle is taken the shorter way round, e.g. 270 gives -90.
+	/// </summary>
+	void startAutoWcycBack()
+	{
+		autoWcycBackAge = 0;
+		autoWcycBackFromAngle = Mathf.DeltaAngle(0, wCycAngle);
+		autoWcycBackFromDist = curCamToPlayerDist;
+		// The talk view hides the orbit pose, so there is nothing to glide away from.
+		autoWcycBackPer = (autoWcycBackTime > 0 && !texieView) ? 1.0f : 0;
+	}
+	
+	void updateAutoWcycBack()
+	{
+		if (autoWcycBackPer <= 0)
+		{
+			return;
+		}
+		
+		autoWcycBackAge+= Time.deltaTime;
+		if (autoWcycBackAge < autoWcycBackTime)
+		{
+			autoWcycBackPer = Mathf.SmoothStep(1.0f, 0, autoWcycBackAge/autoWcycBackTime);
 		}else
 		{
-			curCamToPlayerDist = autoWcycYuanDist;
-		}
+			autoWcycBackPer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Unit direction from the followed object to the camera: up tilted by camPrAngle about X, then
+	/// turned by angle about Y.
+	/// </summary>
+	Vector3 getCamToRoleDir(float angle)
+	{
+		Vector3 nor = new Vector3(0,1,0);
+		Vector3 xia = new Vector3(1,0,0);
+		Quaternion temr = Quaternion.AngleAxis(camPrAngle, xia);
+		return Quaternion.AngleAxis(angle, nor)*(temr*nor);
+	}
+	
+	float getFollowAngle()
+	{
+		return autoWcyc ? wCycAngle : autoWcycBackFromAngle*autoWcycBackPer;
+	}
+	
+	/// <summary>
+	/// Blends towards the live curCamToPlayerDist, so zooming during the glide is kept.
+	/// </summary>
+	float getFollowDist()
+	{
+		return Mathf.Lerp(curCamToPlayerDist, autoWcycBackFromDist, autoWcycBackPer);
 	}
 	
 	public void setAnimFootman(GameObject _footman, float moveTime)
@@ -329,6 +405,11 @@
 		}
 		
 		texieView = open;
+		// The talk view takes over at once; a glide must not resume when it ends.
+		if (texieView)
+		{
+			autoWcycBackPer = 0;
+		}
 		if (!texieView)
 		{
 			return;
@@ -337,11 +418,7 @@
 		if (_footman != null)
 		{
 			backCam.transform.localRotation = new Quaternion(0,0,0,1);
-			Vector3 nor = new Vector3(0,1,0);
-			Vector3 xia = new Vector3(1,0,0);
-			Quaternion temr = Quaternion.AngleAxis(camPrAngle, xia);
-			mCamToRoleVec = temr*nor;
-			mCamToRoleVec = Quaternion.AngleAxis(autoWcyc ? wCycAngle : 0, nor)*mCamToRoleVec;
+			mCamToRoleVec = getCamToRoleDir(autoWcyc ? wCycAngle : 0);
 			
 			xdBaseRoleLogic lgScript = _footman.transform.FindChild("lbi").GetComponent<xdBaseRoleLogic>();
 			Vector3 pos = _footman.transform.position;
@@ -473,19 +550,15 @@
 	}
 	
 	/// <summary>
-	/// Same offset as LateUpdate's follow pose, at height 10; returns the zero vector without a
-	/// footman.
+	/// Same offset as LateUpdate's follow pose once any glide back from an orbit has ended, at
+	/// height 10; returns the zero vector without a footman.
 	/// </summary>
 	public Vector3 setCamToFootmanPos()
 	{
 		Vector3 camPos=Vector3.zero;
 		if (footman)
 		{
-			Vector3 nor = new Vector3(0,1,0);
-			Vector3 xia = new Vector3(1,0,0);
-			Quaternion temr = Quaternion.AngleAxis(camPrAngle, xia);
-			Vector3 temnor = temr*nor;
-			temnor = Quaternion.AngleAxis(autoWcyc ? wCycAngle : 0, nor)*temnor;
+			Vector3 temnor = getCamToRoleDir(autoWcyc ? wCycAngle : 0);
 			
 			Vector3 pos = footman.transform.position;
 			pos.y = 10.0f;
@@ -565,6 +638,7 @@
 			return;
 		}else
 		{
+			updateAutoWcycBack();
 			if (autoWcyc)
 			{
 				addWCycAngle(autoWcycSpeed*Time.deltaTime);
@@ -629,15 +703,11 @@
 			if (footman)
 			{
 				backCam.transform.localRotation = new Quaternion(0,0,0,1);
-				Vector3 nor = new Vector3(0,1,0);
-				Vector3 xia = new Vector3(1,0,0);
-				Quaternion temr = Quaternion.AngleAxis(camPrAngle, xia);
-				mCamToRoleVec = temr*nor;
-				mCamToRoleVec = Quaternion.AngleAxis(autoWcyc ? wCycAngle : 0, nor)*mCamToRoleVec;
+				mCamToRoleVec = getCamToRoleDir(getFollowAngle());
 				
 				Vector3 pos = footman.transform.position;
 				pos.y = 10.0f;
-				pos = pos + mCamToRoleVec*curCamToPlayerDist;
+				pos = pos + mCamToRoleVec*getFollowDist();
 				
 				
 				backCam.transform.localPosition = pos;
